The progress box on the load, import, save and export pages lists each step and ends with a bare "Finished", but it never says how long anything took. Runs over large datasets can take a while, and the user cannot tell which step was slow or how long the whole run lasted. Each progress message should show the seconds elapsed since the run started, and the closing line should give the total time. Messages written when no run is being timed, such as a finish without a prior reset, should look exactly as they do today.

Progress output today runs through three helpers. ResetAndShowProgress shows the bar and empties the text box for the current page. AddToProgress appends a newline and the message, marshalling to the UI thread through Invoke when needed. HideProgress hides the bar and appends "Finished". None of them knows when a run began, so the box is a plain list of steps with no sense of duration. The page-specific controls come from GetProgressTextBox and GetProgressBar, keyed on SelectedPageIndex.

ResetAndShowProgress is the natural start of a run and HideProgress the natural end, so I time the run between them with one System.Diagnostics.Stopwatch kept in a field on the form. A single timer is enough because the progress helpers only ever target the current page's controls, and only one run happens at a time. Stopwatch sits in the standard library, so no new import is needed; I write the fully qualified name, the same way the file already calls System.Diagnostics.Process.Start.

I prefer to keep the timing entirely inside these helpers over asking each product's load or save method to log times itself. Those methods already call ResetAndShowProgress and HideProgress (one of them from a finally block), so every run gains timing without touching any product code.

In AddToProgress the prefix is built only in the branch that runs on the UI thread, after Invoke has marshalled the call. All reads of the Stopwatch then happen on the UI thread, since ResetAndShowProgress and HideProgress have no marshalling and already must run there. The prefix is added only while the timer is running, so a message written outside a timed run keeps today's text exactly. In ResetAndShowProgress I call Reset and then Start after the early return, so a page without a progress box or bar does not start timing. I use Reset plus Start and not Restart, which may be missing in older framework versions.

HideProgress needs care in its ordering. I read IsRunning before calling Stop, because Stop clears it, and I stop before the null check on the bar, so timing always ends even on a page that has no bar. Stopping before appending also keeps the final line free of the elapsed prefix, since AddToProgress then sees a stopped timer. Elapsed still holds its value after Stop, so the total stays correct.

There is one more gap. If a run throws before HideProgress, the timer keeps running. Later messages on another page would then carry a stale elapsed time until the next reset. wizardConfig_WizardPageChanged already runs whenever a page is shown, so a Reset there at the top drops any leftover timing. Reset also stops the timer, so a finish line on the new page without a fresh start comes out as plain "Finished".

Two examples show the change. A save run is reset at time zero, "Saving result" is added 2.46 seconds later, and HideProgress runs at 12.04 seconds. Today the box shows an empty line, "Saving result" and "Finished". With the timer it shows "[2.5 s] Saving result" and "Finished in 12.0 s". In the second case the user enters the import page and HideProgress is called without ResetAndShowProgress. The page change has reset the timer, so the box still ends with plain "Finished", as it does today. The seconds use the "0.0" format and the current culture, so a comma separator appears where the locale uses one. That is fine for text only a person reads.

The comments on ResetAndShowProgress and HideProgress need updating, because HideProgress now does more than hide the bar and append a fixed word. A test should pin down four things. A message after a reset gets a bracketed seconds prefix. The finish line reports the total with no prefix. A finish without a preceding reset is exactly "Finished". A page change stops a running timer, so later messages carry no prefix.

@@ -280,6 +280,10 @@
 		/// </summary>
 		private void wizardConfig_WizardPageChanged(object sender, DevComponents.DotNetBar.WizardPageChangeEventArgs e)
 		{
+			// Any timing left over from a run on the previous page is dropped, so messages on
+			// the new page are not prefixed with a stale elapsed time.
+			_progressTimer.Reset();
+
 			switch (wizardConfig.SelectedPageIndex)
 			{
 				case 0:
@@ -865,6 +869,11 @@
 			}
 		}
 
+		// Times the current load, import, save or export run. ResetAndShowProgress starts it and
+		// HideProgress stops it. While it runs, every progress line is prefixed with the seconds
+		// elapsed since the run started. It is only touched on the UI thread.
+		private readonly System.Diagnostics.Stopwatch _progressTimer = new System.Diagnostics.Stopwatch();
+
 		/// <summary>
 		/// This may be called from a worker thread. Invoke sends the call to the UI thread and
 		/// waits until the message is appended.
@@ -883,8 +892,10 @@
 					return;
 
 				// A newline is added before every message, so after a reset the text starts with
-				// an empty line.
-				txtProgress.Text += Environment.NewLine + msg;
+				// an empty line. While a run is being timed, the message is prefixed with the
+				// seconds elapsed since the run started, for example "[2.5 s] Saving result".
+				string line = _progressTimer.IsRunning ? string.Format("[{0:0.0} s] {1}", _progressTimer.Elapsed.TotalSeconds, msg) : msg;
+				txtProgress.Text += Environment.NewLine + line;
 				txtProgress.SelectionLength = 0;
 				// The caret is put after the last message so the newest text is where the box is
 				// looking.
@@ -894,7 +905,8 @@
 
 		/// <summary>
 		/// This has no marshalling, so call it from the UI thread. It does nothing unless the
-		/// current page has both a progress box and a progress bar.
+		/// current page has both a progress box and a progress bar. When it does run, it also
+		/// starts timing the run from zero.
 		/// </summary>
 		private void ResetAndShowProgress()
 		{
@@ -905,20 +917,31 @@
 
 			prgProgress.Visible = true;
 			txtProgress.Text = string.Empty;
-		}
-
-		/// <summary>
-		/// The bar is hidden before "Finished" is appended. On a page without a bar, neither step
-		/// happens.
+			// Reset followed by Start times the new run from zero even if an earlier run was
+			// never finished.
+			_progressTimer.Reset();
+			_progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Timing of the run is stopped first, even on a page without a bar. The bar is then
+		/// hidden before the finish line is appended, which gives the total time when the run was
+		/// timed and is plain "Finished" otherwise. On a page without a bar, neither of those two
+		/// steps happens.
 		/// </summary>
 		private void HideProgress()
 		{
+			// Read before stopping, because Stop clears IsRunning.
+			bool bTimed = _progressTimer.IsRunning;
+			_progressTimer.Stop();
+
 			DevComponents.DotNetBar.Controls.ProgressBarX prgProgress = GetProgressBar();
 			if (prgProgress == null)
 				return;
 
 			prgProgress.Visible = false;
-			AddToProgress("Finished");
+			// The timer is already stopped, so the finish line itself gets no elapsed prefix.
+			AddToProgress(bTimed ? string.Format("Finished in {0:0.0} s", _progressTimer.Elapsed.TotalSeconds) : "Finished");
 		}
 
 		/// <summary>
